Looking up the binary asset type for a file extension wrongly answers "unknown" for ordinary files. On a machine with Turkish regional settings, "GIF", "ZIP" and "XLIFF" in capitals are not recognised, though their lowercase forms are. Everywhere, common extensions of types we already support are missing, among them webp, wav, 3gp, rtf, vtt, xlf and the office template formats. Users with valid files are probably turned away. The answer should depend only on the extension, never on regional settings, and these everyday formats should resolve. Macro-enabled office files should stay unknown, and every extension recognised now should keep its type.

The lookup strips leading dots from the extension, lowercases it and compares the result with a fixed list of strings. An extension that matches nothing ends up as null. So a false "unknown" can arise in two ways: the text is changed into something the list does not hold, or the list has no entry for a format that plainly belongs to one of the types. Both happen here, and a caller sees the same symptom from each, so I treat them as one problem.

The first cause is the call to ToLower without a culture. It uses the current culture of the thread, and under Turkish or Azeri rules a capital I lowercases to the dotless ı. The case labels are all written with a plain i. The result therefore depends on where the code runs or on which culture a request has selected, which is wrong for a token that is not natural language at all.

Take ".GIF" with the culture set to tr-TR. Under the present line the dot goes, the rest becomes "gıf", no label equals that, and the answer is null. With ToLowerInvariant the same input becomes "gif" and reaches the Image group. Under an English culture both versions give "gif", which is why the fault is easy to miss. "ZIP" and "XLIFF" fail in the same way, whereas ".PDF" has no I in it and works under either culture.

I could keep the culture-sensitive call and compare differently, for instance with an ordinal, case-insensitive comparison per entry or a dictionary built with such a comparer. That would also be correct, but it means rebuilding the whole switch to repair one call. Invariant lowercasing in front of the existing switch fixes the cause where it sits, and the labels are already lowercase, so nothing else in the matching has to move.

One odd input does change for the worse in theory. Under Turkish rules the dotted capital İ lowercases to a plain i, so "GİF" spelled with that letter resolves there today. After the change it should not be relied on to match. I accept this, because that spelling is not the real extension, and a result that varies with regional settings is exactly what has to go.

The second cause is the list itself. The groups are uneven: the video group has 3gpp but not 3gp, which is the spelling phones normally produce; the sound group has ogg, oga and opus but neither wav nor flac; the image group has several JPEG spellings but no webp. For "webp" the present lines find no label and the answer is null. With the new label in the image group it gives Image, like "gif" beside it.

I choose entries by one rule: the extension is in everyday use and the type it belongs to is not in doubt. For images that means jpe, apng, avif, bmp and webp. For sound it means aac, flac, mpga, wav, wave and weba. For video it means mp4v, mpe, qt, mkv and the 3gp family. The pairing of weba with webm deserves a comment, since the two names differ by one letter and land in different types.

For office documents I add rtf and the template forms: dot, dotx and ott beside the text documents, pot, potx and otp beside the presentations, and xlt, xltx and ots beside the spreadsheets. A template holds the same kind of content as the document it produces, so the neighbouring type is the natural answer. I leave csv out, because it could fairly be called either text or a spreadsheet, and guessing there would break my own rule.

Macro-enabled files such as docm, pptm and xlsm stay unknown. They would fit the groups by content, but they can carry code, and whether the product wants them is a decision of its own rather than a gap in a list. Since their absence would otherwise look like an oversight next to the new templates, the documentation of the method says that it is deliberate. The next person then does not add them by reflex.

The last two additions are vtt for subtitles and xlf for translation files. Today each of those types answers to a single extension, srt and xliff respectively. WebVTT is the subtitle format browsers read natively, and xlf is the short spelling many translation tools write. The canonical extension handed out for the translation type remains xliff, so an xlf file and an xliff file share a type but only the long form is written back.

That loss of detail is not new, but it matters a little more now. The comment in the spreadsheet group already says that several extensions come in while xlsx always goes out. It names exactly three incoming ones, which becomes false, so I reword it without an enumeration. Code that rebuilds a file name from the type alone would give an xltx template the name of an xlsx workbook, just as it does for ods today. Anyone who needs the exact extension has to keep the one that came with the file.

Recognising more extensions also means that code further along probably receives files it used to be spared. The place I would check first is whatever reads subtitles, because a reader written for srt need not cope with vtt, whose header and time format differ. Image processing is the other candidate, as older libraries may not decode avif or webp. Neither argues for a wrong answer here: the type of the file is what it is, and a consumer with narrower limits should state them itself.

The rest of the contract stays put. The signature and the nullable result are the same, leading dots are still stripped, and a null argument still throws at the same statement, because TrimStart is called on it before anything else. None of the existing labels in these groups is dropped or moved to another type. The domain tests already expect ".PDF" to give Pdf and "jpeg" to give Image, and both continue to hold.

A test for the culture fault should set the current culture to tr-TR, look up "GIF", "ZIP" and "XLIFF", and restore the culture afterwards, since without that setting it would pass against the present code too. A second, parameterised test should pair each new extension with its type, including weba as Sound and webm as Video. A third should pin that docm, pptm and xlsm give null, so that the deliberate omission is guarded by more than a comment.

@@ -43,11 +43,26 @@
     /// https://developer.mozilla.org/en-US/docs/Web/HTML/Supported_media_formats
     /// and audio: https://developer.mozilla.org/en-US/docs/Web/HTML/Attributes/accept
     /// </summary>
+    /// <remarks>
+    /// Lists the extensions in common use for each type, including alternative spellings of one
+    /// format and the template forms of office documents.
+    /// Macro-enabled office files (docm, pptm, xlsm and the like) are left unknown on purpose,
+    /// because they can carry code.
+    /// </remarks>
+    /// <param name="extension">
+    /// The extension in any letter case, with or without leading dots.
+    /// </param>
+    /// <returns>
+    /// The asset type, or null when the extension is not known. The answer does not depend on the
+    /// current culture.
+    /// </returns>
     public static BinaryAssetType? GetBinaryAssetTypeFromExtension(string extension)
     {
         // Normalizes input so ".PNG", "png" and "..png" all reach the "png" case; a null extension
         // throws here.
-        extension = extension.TrimStart('.').ToLower();
+        // The lowercasing must be invariant: under a Turkish or Azeri culture a capital I becomes a
+        // dotless one, and "GIF", "ZIP" or "XLIFF" would miss their cases.
+        extension = extension.TrimStart('.').ToLowerInvariant();
 
         // Several extensions map to one type, so this direction loses detail: "jpg" and "gif" both
         // give Image.
@@ -59,7 +74,12 @@
             case "pjp":
             case "pjpeg":
             case "jfif":
+            case "jpe":
             case "gif":
+            case "apng":
+            case "avif":
+            case "bmp":
+            case "webp":
                 return BinaryAssetType.Image;
 
             case "svg":
@@ -72,6 +92,13 @@
             case "ogg":
             case "oga":
             case "opus":
+            case "aac":
+            case "flac":
+            case "mpga":
+            case "wav":
+            case "wave":
+            // weba is the sound-only counterpart of webm, which is listed under Video.
+            case "weba":
                 return BinaryAssetType.Sound;
 
             case "swf":
@@ -83,8 +110,17 @@
             case "mpeg":
             case "wmv":
             case "avi":
+            case "mp4v":
+            case "mpe":
             case "mov":
+            case "qt":
+            case "mkv":
+            // Phones usually write the short spellings 3gp and 3g2; the long ones name the same
+            // two formats.
+            case "3gp":
             case "3gpp":
+            case "3g2":
+            case "3gpp2":
             case "webm":
             case "ogm":
             case "ogv":
@@ -94,6 +130,12 @@
             case "doc":
             case "docx":
             case "odt":
+            case "rtf":
+            // Templates count as the kind of document they produce, here and in the two office
+            // groups below.
+            case "dot":
+            case "dotx":
+            case "ott":
                 return BinaryAssetType.Text;
 
             case "ppt":
@@ -101,12 +143,19 @@
             case "odp":
             case "pps":
             case "ppsx":
+            case "pot":
+            case "potx":
+            case "otp":
                 return BinaryAssetType.Presentation;
 
             case "xls":
             case "xlsx":
             case "ods":
-                // Spreadsheet matches xls, xlsx and ods, but GetExtension always writes xlsx.
+            case "xlt":
+            case "xltx":
+            case "ots":
+                // Spreadsheet matches several formats, templates included, but GetExtension always
+                // writes xlsx. Callers that need the exact extension must keep the incoming one.
                 return BinaryAssetType.Spreadsheet;
 
             case "pdf":
@@ -130,8 +179,12 @@
                 return BinaryAssetType.Compressed;
 
             case "srt":
+            case "vtt":
                 return BinaryAssetType.Subtitle;
 
+            // Many translation tools write the short spelling xlf; GetExtension always writes
+            // xliff.
+            case "xlf":
             case "xliff":
                 return BinaryAssetType.Xliff;
 
